The upgrade shop tests cover buying a level, switching it off and back on, and locking plus at the maximum. They leave two branches untested. Nothing checks that a level switched off with minus is what reaches the save file and the next round, so a shop that saved the bought level instead would pass. Nothing checks what minus does at the maximum either: whether plus unlocks again as a free re-enable and locks once more afterwards. Please cover both, and also pin down when minus is usable at level 0 and after re-enabling.

Today the three tests walk the shop along its main paths. The first buys one Fuel level with the 50 starting coins, closes the shop and checks that `currentUpgrades` in the save file holds 1 and that the slider maximum is 120 in the next round. The second buys Power, presses minus, checks that `currentUpgrades` drops to 0 while `upgrades` stays at 1 and that plus shows the `FreePlus` icon, then re-enables for free. The third refuses a purchase at 40 coins and then buys Magnet five times up to the maximum, where plus is disabled and shows `MaxPlus`.

The gap is that minus is only ever pressed while the shop is open. The save check in the first test cannot tell apart `upgrades` and `currentUpgrades`, because both are 1 there. A controller that wrote the bought level into `currentUpgrades` on close, or a round that read `upgrades` instead of the level in use, would satisfy every current assertion. The header of the file says the tests compare the bought levels with the levels in use, yet no test makes the two differ across a close.

The second gap sits at the maximum. The third test stops once plus is locked. Minus at level 5 is the one place where the maximum branch and the free branch meet: after minus the level in use is 4 while the bought level is still 5, so plus should unlock again, show `FreePlus` rather than `MaxPlus`, charge nothing and then lock again. If the controller decided lockedness from `upgrades` alone, plus would stay disabled after minus and the player could never get the fifth level back.

I am adding cases and not changing the existing ones. For the save path I write a new test modelled on the first one: buy Fuel with the 50 starting coins, press minus, close the shop, wait the same 30 frames and read the save file. With the current code nothing checks this. With the new test, `currentUpgrades[Fuel]` must be 0 and `upgrades[Fuel]` must be 1 in the file. That the type `ReadSaveFile` returns carries `upgrades` as `Data` does is probably so, since it exposes `currentUpgrades` the same way, but it still has to be checked when the test runs. In the round that follows, the slider maximum must stay below the 120 that one Fuel level gives. I do not assert an exact base value, because no comment in the file states it. The strict comparison is enough to catch a round that applied the bought level.

For the maximum, the third test continues after `MaxPlus`. Minus must be interactable. Pressing it gives `currentUpgrades[Magnet]` 4 and leaves `upgrades[Magnet]` at 5. Plus must become interactable with the `FreePlus` sprite. Pressing plus must leave the coins at 2000 - 1550 = 450, raise the level in use back to 5 and lock plus again with `MaxPlus`. The figure 450 follows from the prices already summed in that test.

Two smaller points tighten the edges the second test skirts. In the first test, before anything is bought, minus on Fuel must be disabled. The second test shows the same at level 0 after a minus, but never on a fresh row. In the second test, after minus, plus must be interactable so the free re-enable is really reachable. After re-enabling, minus must be usable again and the price must read 100, the next level's price, instead of the empty text of the free state. The 100 rests on the price schedule that the Fuel and Magnet tests already show, 50 for the first level and doubling from there. I assume Power follows the same schedule, since it also costs 50 for its first level.

The tests keep reaching into `ShopPanel` with long `Find` chains to read sprites and buttons. I add a `Minus` helper beside `Plus`, and one that returns a sprite name by path, and use them only in the new assertions. Rewriting the existing chains would change no behaviour, so I leave them alone.

Edge cases I keep in mind: the new save test relies on the 50 starting coins, as the first test does, so it leaves `Data.coins` at 0 and I assert that too. Minus is pressed while the level in use is 1, so it cannot go below zero. At the maximum I press minus once only. Checking the drop from 5 to 4 and back is enough to exercise the boundary without repeating the second test's logic.

The file header lists what the tests exercise and what the helper finds, so I extend it to name the saved switched-off level, the minus at the maximum and the two new helpers. The class comment already names the paid, free, minus and maximum branches, and it stays true.

@@ -1,8 +1,9 @@
 /*
- * Exercises the upgrade shop: buying, switching a level off and on, refusing when coins are short
- * and locking at the maximum. Plus finds an upgrade row's buy button under ShopPanel. The tests
- * read prices and sprites from the same rows and compare Data's upgrades, the bought levels, with
- * currentUpgrades, the levels in use.
+ * Exercises the upgrade shop: buying, switching a level off and on, saving a switched-off level,
+ * refusing when coins are short, locking at the maximum and unlocking it again with minus. Plus
+ * and Minus find an upgrade row's buttons under ShopPanel and SpriteOf reads an image's sprite
+ * name. The tests read prices and sprites from the same rows and compare Data's upgrades, the
+ * bought levels, with currentUpgrades, the levels in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 public class UpgradeTests : World
 {
     static Button Plus(string upgrade) { return GameObject.Find("ShopPanel").transform.Find(upgrade + "/BuyButton").GetComponent<Button>(); }
+    static Button Minus(string upgrade) { return GameObject.Find("ShopPanel").transform.Find(upgrade + "/MinusButton").GetComponent<Button>(); }
+    static string SpriteOf(string path) { return GameObject.Find("ShopPanel").transform.Find(path).GetComponent<Image>().sprite.name; }
 
     [Fact]
     public void BoughtLevelIsSavedWhenTheShopClosesAndTheNextPlaneFollowsIt()
@@ -22,6 +25,8 @@
         Frames(2);
         // The first Fuel level costs 50 and the next 100; the 50 starting coins leave 0.
         Assert.Equal("50", TextOf("Fuel/BuyButton/Price"));
+        // Nothing is bought yet, so there is no level to switch off.
+        Assert.False(Minus("Fuel").interactable);
         Click("Fuel/BuyButton");
         Assert.Equal(0, Data.coins);
         Assert.Equal(1, Data.upgrades[Upgrade.Fuel]);
@@ -55,9 +60,13 @@
         Assert.Equal("", TextOf("Power/BuyButton/Price"));
         Assert.Equal("FreePlus", GameObject.Find("ShopPanel").transform.Find("Power/BuyButton/Icon").GetComponent<Image>().sprite.name);
         Assert.False(GameObject.Find("ShopPanel").transform.Find("Power/MinusButton").GetComponent<Button>().interactable);
+        Assert.True(Plus("Power").interactable);
         Click("Power/BuyButton");
         Assert.Equal(50, Data.coins);
         Assert.Equal(1, Data.currentUpgrades[Upgrade.Power]);
+        // Back on the bought level, minus is usable again and plus shows the next level's price.
+        Assert.True(Minus("Power").interactable);
+        Assert.Equal("100", TextOf("Power/BuyButton/Price"));
     }
 
     [Fact]
@@ -80,5 +89,42 @@
         Assert.Equal(2000 - 50 - 100 - 200 - 400 - 800, Data.coins);
         Assert.False(Plus("Magnet").interactable);
         Assert.Equal("MaxPlus", GameObject.Find("ShopPanel").transform.Find("Magnet/BuyButton/Icon").GetComponent<Image>().sprite.name);
+
+        // Minus stays usable at the maximum. It drops the level in use to 4 and unlocks plus as a
+        // free re-enable, which charges nothing and locks plus again.
+        Assert.True(Minus("Magnet").interactable);
+        Click("Magnet/MinusButton");
+        Assert.Equal(4, Data.currentUpgrades[Upgrade.Magnet]);
+        Assert.Equal(5, Data.upgrades[Upgrade.Magnet]);
+        Assert.True(Plus("Magnet").interactable);
+        Assert.Equal("FreePlus", SpriteOf("Magnet/BuyButton/Icon"));
+        Click("Magnet/BuyButton");
+        Assert.Equal(450, Data.coins);
+        Assert.Equal(5, Data.currentUpgrades[Upgrade.Magnet]);
+        Assert.False(Plus("Magnet").interactable);
+        Assert.Equal("MaxPlus", SpriteOf("Magnet/BuyButton/Icon"));
+    }
+
+    [Fact]
+    public void SwitchedOffLevelIsSavedWhenTheShopClosesAndTheNextPlaneIgnoresIt()
+    {
+        Launch();
+        Click("ShopButton");
+        Frames(2);
+        Click("Fuel/BuyButton");
+        Click("Fuel/MinusButton");
+        // The bought level stays paid for; only the level in use drops back to 0.
+        Assert.Equal(0, Data.coins);
+        Assert.Equal(1, Data.upgrades[Upgrade.Fuel]);
+        Assert.Equal(0, Data.currentUpgrades[Upgrade.Fuel]);
+        Click("CloseShopButton");
+        Frames(30);
+        Assert.False(Active("ShopPanel"));
+        Assert.Equal(0, ReadSaveFile().currentUpgrades[Upgrade.Fuel]);
+        Assert.Equal(1, ReadSaveFile().upgrades[Upgrade.Fuel]);
+
+        StartRound();
+        // Without the level in use the slider stays below the 120 that one Fuel level gives.
+        Assert.True(GameObject.FindGameObjectWithTag("Slider").GetComponent<Slider>().maxValue < 120);
     }
 }
